A timbre that is pasted or added to a percussion keeps only the encoder objects it arrived with. If it has none for an IC series that every other entry of the current IDB supports, the IDB stops counting as usable for that series, although the user changed only one percussion. A newly created timbre does not cause this. Pasted and added timbres should likewise end up with default encoders for the active series and for every series the IDB already supports, while encoders they bring along stay untouched. Newly created timbres should come out exactly as they do now.

The rule behind this is in the summary of GetEncodeAlgorithms: a series is returned only when every pitch section and every percussion timbre in the IDB has a non-null encoder object for it. Support for a series therefore belongs to the whole IDB, and a single entry without the right encoder is enough to remove it. Any method that puts a timbre into the current IDB has to respect that, or it silently narrows what the IDB can be used for.

NewTimbre already does. It works out the active series from the demo setting, asks GetEncodeAlgorithms which series all existing entries share, adds the active one if it is missing, and creates an encoder for each. PasteTimbres and AddTimbre do nothing comparable. Where PasteTimbres renames a timbre, the next step is only the PropertyChanged handler, and AddTimbre goes straight from clearing the list to adding the timbre. Whatever encoders the object lacks, it still lacks once it is in the IDB.

An example shows the effect. Say every entry has NY5Plus and NY7 encoders, the active series is NY7, and the user pastes a timbre that carries only a NY7 encoder. Before the paste GetEncodeAlgorithms returns NY5Plus and NY7. Afterwards, under the present lines, it returns NY7 alone, because one timbre has a null Ny5PlusEncodeAlgorithm. With the new lines the timbre receives a Ny5PlusEncodeAlgorithm with Head ADPCM5 and Tail PCM as it is pasted, so both series are still returned.

The loss matters beyond this class. MainViewModel asks the service for this same list, and project creation reads it too, so a shortened list probably shows up as a series the IDB no longer offers. A user who pasted one drum sound has little chance of connecting the two. The paste itself is reached from the instrument tree, so this is an ordinary editing path.

The knowledge I need is locked inside NewTimbre, so the natural step is to take it out and let all three methods use it. Copying the block into the other two would give three places that must agree on defaults such as M_LAW for the NX1 head. I split it into two private helpers. GetSeriesForIncomingTimbre answers which series are needed, and ApplyDefaultTimbreEncoders creates the objects.

They stay separate because the callers need them at different moments. PasteTimbres handles a list, and the set of required series has to be read once, before the first timbre is attached. If it were read again for each timbre, those already pasted would count as entries too. They would have been completed by then, so the answer should not shrink, but it would be repeated work and harder to reason about. One reading up front describes the IDB as it was before the paste.

In AddTimbre the moment matters more. That method empties the percussion's list before adding the new timbre, so anything cleared is no longer part of the IDB. I read the required series after the Clear call. Suppose a leftover timbre there is the only entry without a NY6 encoder. Reading before the clear would omit NY6 and the new timbre might not get it, yet once the leftover is gone the new timbre would be the only obstacle to NY6. Reading afterwards gives the right list.

The main difference between a new timbre and an incoming one is what may be overwritten. A pasted timbre may carry head and tail choices somebody made on purpose, so an encoder that exists must survive. Take a timbre whose NxpEncodeAlgorithm has PCM as its head, pasted while NX1 is active. It must keep PCM and not be reset to M_LAW. That is what the keepExisting argument is for, and both PasteTimbres and AddTimbre pass true.

NewTimbre passes false. Today it assigns a fresh encoder for each listed series without looking at what the Timbre constructor may have set, and I don't want to depend on that constructor leaving the properties null. If it does create some encoder by default, a fill-only-when-null rule would change what new timbres get. Assigning unconditionally keeps the present outcome: M_LAW and PCM for NX1, ADPCM5 and PCM for NY5Plus and NY6, and a plain Ny7EncodeAlgorithm.

The long fallback in NewTimbre, which creates one encoder and sets the other three to null, can go. It runs only when the list is null or empty. GetEncodeAlgorithms is documented as never returning null, and the active series is added whenever it is absent, so the list always holds at least one item at that point. The fallback cannot be reached, and it also differs from the main path by leaving Head and Tail unset, which would mislead anyone comparing the two.

For the active series I keep the type checks from NewTimbre, with NY7 as the answer for a null or unrecognised demo setting. There is a GetIcSeries method in the service that looks like a shorter route, but whether it treats a null setting in the same way would still have to be checked. Since new timbres must not change, moving the existing checks as they are is the safer choice. An `is` test on null is false, so the separate null check around them is not needed.

Some limits are deliberate. Encoders for series outside the required list are left alone, so a timbre arriving with an extra one keeps it. Nor does this win back a series the IDB has already lost: if older entries have no NY6 encoder and NY6 is active, the pasted timbre gets one, but GetEncodeAlgorithms still leaves NY6 out because of the older entries. Repairing those is a different decision, as it would alter entries the user has not touched.

What callers can notice is narrow. Signatures stay as they are, and the only new outcome is that a timbre passed to PasteTimbres or AddTimbre may come back with encoder properties filled that were null. PasteTimbres already documents that it changes timbres in place, so I extend that summary, and AddTimbre's as well. The overview at the top of the source mentions encoders only for new timbres, which would become incomplete, so it has to cover all three cases.

Tests should pin the rule and its exception. One pastes a timbre with only a NY7 encoder into an IDB whose entries all support NY5Plus and NY7, and expects GetEncodeAlgorithms to return the same two series afterwards. One pastes a timbre with a customised NX1 head and expects the same encoder object back. One calls AddTimbre on a percussion without an ApplyTimbre whose leftover timbre lacks a series the rest have, and expects the added timbre to carry it. A last one checks that NewTimbre still produces the NX1 defaults, since that code moves.

@@ -3,8 +3,9 @@
  * for merging into it. Adding, pasting and removing timbres change the current IDB's percussions,
  * raise the matching service event with an IdbFileEventArgs, and mark the project dirty. Pasting
  * clamps pitches to the range allowed by the IC series of the current demo setting, trims sustain
- * nodes, and copies new wav sources into the IDB's temp directory. New timbres get encoder objects
- * for every series that GetEncodeAlgorithms finds on all existing entries. CheckMergeIdb reports
+ * nodes, and copies new wav sources into the IDB's temp directory. New, added and pasted timbres
+ * get encoder objects for the current series and for every series that GetEncodeAlgorithms finds on
+ * all existing entries; encoders that an added or pasted timbre brings are kept. CheckMergeIdb reports
  * file-name conflicts with an incoming IDB, CombineIdb passes an IDB to MergeIdb, and the two
  * Correct methods normalize an IDB's entries.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Adds the given timbres to the percussion in the current IDB whose Number matches the
         /// passed percussion. The timbre objects are changed in place: pitch, amplitude nodes,
-        /// source file path and name are rewritten before they are attached.
+        /// source file path and name are rewritten before they are attached, and encoder objects
+        /// that the current IDB needs are created where a timbre has none.
         /// </summary>
         public void PasteTimbres(Percussion percussion, List<Timbre> timbres)
         {
@@ -173,6 +175,9 @@
             // object that receives the timbres and is reported in PercussionChanged is the one
             // stored in the IDB.
             Percussion changedPercussion = null;
+            // Read once, before any timbre is attached, so that it describes the IDB as it was
+            // before the paste.
+            List<IcSeries> encodeSeries = GetSeriesForIncomingTimbre();
             foreach (var p in _currentProject.CurrentIdbFile.Percussions)
             {
                 if (p.Number == percussion.Number)
@@ -183,6 +188,8 @@
                         // Each pasted timbre is renamed to the percussion name, an underscore and
                         // its clamped base pitch. For example, Snare with pitch 60 gives Snare_60.
                         timbre.Name = p.Name + "_" + timbre.BasePitch.ToString();
+                        // Only missing encoders are created; those the timbre brings are kept.
+                        ApplyDefaultTimbreEncoders(timbre, encodeSeries, true);
                         // Removing the handler before adding it keeps Timbre_PropertyChanged
                         // attached exactly once, even if the timbre already had it.
                         timbre.PropertyChanged -= Timbre_PropertyChanged;
@@ -221,7 +228,8 @@
         /// <summary>
         /// Sets the given timbre as the only timbre of the matching percussion, but only when that
         /// percussion has no ApplyTimbre yet. The percussion argument must not be null, because its
-        /// Number is read for each percussion in the current IDB.
+        /// Number is read for each percussion in the current IDB. Encoder objects that the current
+        /// IDB needs are created where the timbre has none.
         /// </summary>
         public void AddTimbre(Percussion percussion, Timbre timbre)
         {
@@ -245,6 +253,9 @@
                         // replacing any timbres the percussion had without an ApplyTimbre. Unlike
                         // PasteTimbres and NewTimbre, no PropertyChanged handler is attached here.
                         item.Timbres.Clear();
+                        // The needed series are read after the clear, so timbres that have just
+                        // left the IDB do not influence them.
+                        ApplyDefaultTimbreEncoders(timbre, GetSeriesForIncomingTimbre(), true);
                         item.Timbres.Add(timbre);
 
                         // The event carries the caller's percussion instance, not the matched item
@@ -354,109 +365,9 @@
                     timbre.BasePitch = percussion.Number;
                 }
                 
-                // NY7 is the fallback series when the demo setting is null or is none of the three
-                // recognised setting types.
-                IcSeries icSeries = IcSeries.NY7;
-                if (this._currentProject.DemoSettings.Current != null)
-                {
-                    IDemoSetting settings = this._currentProject.DemoSettings.Current;
-                    if (settings is Ny5PlusDemoSetting)
-                    {
-                        icSeries = IcSeries.NY5Plus;
-                    }
-                    else if (settings is Ny6DemoSetting)
-                    {
-                        icSeries = IcSeries.NY6;
-                    }
-                    else if (settings is Nx1DemoSetting)
-                    {
-                        icSeries = IcSeries.NX1;
-                    }
-                }
-
-                // GetEncodeAlgorithms lists the series that every existing pitch section and
-                // timbre has an encoder for. Adding the current series ensures the new timbre is
-                // encodable for the active IC as well.
-                List<IcSeries> encodeAlgorithms = null;
-                if (this._currentProject.CurrentIdbFile != null)
-                {
-                    encodeAlgorithms = GetEncodeAlgorithms(_currentProject.CurrentIdbFile);
-                    if (encodeAlgorithms != null)
-                    {
-                        if (!encodeAlgorithms.Contains(icSeries))
-                        {
-                            encodeAlgorithms.Add(icSeries);
-                        }
-                    }
-                }
-                
-                // The new timbre gets an encoder for every listed series. This keeps the invariant
-                // GetEncodeAlgorithms checks: a series stays available only while every entry
-                // carries its encoder.
-                if (encodeAlgorithms != null && encodeAlgorithms.Count > 0)
-                {
-                    if (encodeAlgorithms.Contains(IcSeries.NX1))
-                    {
-                        timbre.NxpEncodeAlgorithm = new NxpEncodeAlgorithm();
-                        // NX1 defaults to M_LAW for the head and PCM for the tail. NY5Plus and NY6
-                        // below use ADPCM5 and PCM, while the NY7 encoder is created without head
-                        // or tail values.
-                        timbre.NxpEncodeAlgorithm.Head = EncodeAlgorithm.M_LAW;
-                        timbre.NxpEncodeAlgorithm.Tail = EncodeAlgorithm.PCM;
-                    }
-
-                    if (encodeAlgorithms.Contains(IcSeries.NY5Plus))
-                    {
-                        timbre.Ny5PlusEncodeAlgorithm = new Ny5PlusEncodeAlgorithm();
-                        timbre.Ny5PlusEncodeAlgorithm.Head = EncodeAlgorithm.ADPCM5;
-                        timbre.Ny5PlusEncodeAlgorithm.Tail = EncodeAlgorithm.PCM;
-                    }
-
-                    if (encodeAlgorithms.Contains(IcSeries.NY6))
-                    {
-                        timbre.Ny6EncodeAlgorithm = new Ny6EncodeAlgorithm();
-                        timbre.Ny6EncodeAlgorithm.Head = EncodeAlgorithm.ADPCM5;
-                        timbre.Ny6EncodeAlgorithm.Tail = EncodeAlgorithm.PCM;
-                    }
-
-                    if (encodeAlgorithms.Contains(IcSeries.NY7))
-                    {
-                        timbre.Ny7EncodeAlgorithm = new Ny7EncodeAlgorithm();
-                    }
-                }
-                else
-                {
-                    // In this branch only the encoder for the current series is created, and the
-                    // other three are explicitly nulled.
-                    if (icSeries == IcSeries.NX1)
-                    {
-                        timbre.NxpEncodeAlgorithm = new NxpEncodeAlgorithm();
-                        timbre.Ny5PlusEncodeAlgorithm = null;
-                        timbre.Ny6EncodeAlgorithm = null;
-                        timbre.Ny7EncodeAlgorithm = null;
-                    }
-                    else if (icSeries == IcSeries.NY5Plus)
-                    {
-                        timbre.NxpEncodeAlgorithm = null;
-                        timbre.Ny5PlusEncodeAlgorithm = new Ny5PlusEncodeAlgorithm();
-                        timbre.Ny6EncodeAlgorithm = null;
-                        timbre.Ny7EncodeAlgorithm = null;
-                    }
-                    else if (icSeries == IcSeries.NY6)
-                    {
-                        timbre.NxpEncodeAlgorithm = null;
-                        timbre.Ny5PlusEncodeAlgorithm = null;
-                        timbre.Ny6EncodeAlgorithm = new Ny6EncodeAlgorithm();
-                        timbre.Ny7EncodeAlgorithm = null;
-                    }
-                    else
-                    {
-                        timbre.NxpEncodeAlgorithm = null;
-                        timbre.Ny5PlusEncodeAlgorithm = null;
-                        timbre.Ny6EncodeAlgorithm = null;
-                        timbre.Ny7EncodeAlgorithm = new Ny7EncodeAlgorithm();
-                    }
-                }
+                // A new timbre always starts from fresh default encoders, one for each series it
+                // needs to support.
+                ApplyDefaultTimbreEncoders(timbre, GetSeriesForIncomingTimbre(), false);
 
                 // The handler is added without a prior removal, which is fine because the timbre
                 // object was created in this call.
@@ -482,6 +393,42 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates default encoder objects on the timbre for the listed series. With keepExisting,
+        /// an encoder the timbre already has is left as it is. Encoders for series outside the list
+        /// are never touched.
+        /// </summary>
+        private void ApplyDefaultTimbreEncoders(Timbre timbre, List<IcSeries> seriesList, bool keepExisting)
+        {
+            // NX1 defaults to M_LAW for the head and PCM for the tail. NY5Plus and NY6 use ADPCM5
+            // and PCM, while the NY7 encoder is created without head or tail values.
+            if (seriesList.Contains(IcSeries.NX1) && !(keepExisting && timbre.NxpEncodeAlgorithm != null))
+            {
+                timbre.NxpEncodeAlgorithm = new NxpEncodeAlgorithm();
+                timbre.NxpEncodeAlgorithm.Head = EncodeAlgorithm.M_LAW;
+                timbre.NxpEncodeAlgorithm.Tail = EncodeAlgorithm.PCM;
+            }
+
+            if (seriesList.Contains(IcSeries.NY5Plus) && !(keepExisting && timbre.Ny5PlusEncodeAlgorithm != null))
+            {
+                timbre.Ny5PlusEncodeAlgorithm = new Ny5PlusEncodeAlgorithm();
+                timbre.Ny5PlusEncodeAlgorithm.Head = EncodeAlgorithm.ADPCM5;
+                timbre.Ny5PlusEncodeAlgorithm.Tail = EncodeAlgorithm.PCM;
+            }
+
+            if (seriesList.Contains(IcSeries.NY6) && !(keepExisting && timbre.Ny6EncodeAlgorithm != null))
+            {
+                timbre.Ny6EncodeAlgorithm = new Ny6EncodeAlgorithm();
+                timbre.Ny6EncodeAlgorithm.Head = EncodeAlgorithm.ADPCM5;
+                timbre.Ny6EncodeAlgorithm.Tail = EncodeAlgorithm.PCM;
+            }
+
+            if (seriesList.Contains(IcSeries.NY7) && !(keepExisting && timbre.Ny7EncodeAlgorithm != null))
+            {
+                timbre.Ny7EncodeAlgorithm = new Ny7EncodeAlgorithm();
             }
         }
 
@@ -961,6 +908,38 @@
         }
 
         /// <summary>
+        /// Lists the series a timbre needs encoders for when it joins the current IDB: those that
+        /// all existing entries support, plus the series of the current demo setting. It must be
+        /// called before the timbre is attached, and only while an IDB is open.
+        /// </summary>
+        private List<IcSeries> GetSeriesForIncomingTimbre()
+        {
+            // NY7 is the fallback series when the demo setting is null or is none of the three
+            // recognised setting types.
+            IcSeries icSeries = IcSeries.NY7;
+            IDemoSetting settings = _currentProject.DemoSettings.Current;
+            if (settings is Ny5PlusDemoSetting)
+            {
+                icSeries = IcSeries.NY5Plus;
+            }
+            else if (settings is Ny6DemoSetting)
+            {
+                icSeries = IcSeries.NY6;
+            }
+            else if (settings is Nx1DemoSetting)
+            {
+                icSeries = IcSeries.NX1;
+            }
+
+            List<IcSeries> seriesList = GetEncodeAlgorithms(_currentProject.CurrentIdbFile);
+            if (!seriesList.Contains(icSeries))
+            {
+                seriesList.Add(icSeries);
+            }
+            return seriesList;
+        }
+
+        /// <summary>
         /// Returns the IC series for which every pitch section and every percussion timbre in the
         /// IDB has a non-null encoder object. The series are listed in the order NY5Plus, NY6, NY7,
         /// NX1. The method never returns null.
